The sector splitter can only cut an image into sectors of one shared size. Flash that mixes small and large sectors cannot be described to it, so the pieces and their indexes do not match the real sectors. `Split` should also accept a start address and an ordered list of sector sizes, returning one piece per listed sector that holds data, with the sector's position in the list as its index. A zero size, a list running past the 32-bit address space, or image data outside the listed sectors must be refused with an `ArgumentException`. Splitting by a single size must behave as before.

Today `Split` takes an `ISRecord` and one `uint sector_size`, and everything about a sector follows from that number. The walk gives every window the same `info.size`, sets `info.end` to `start + sector_size - 1`, and numbers the windows with a counter that always equals the start divided by the size. That is a complete description of flash only when all of its sectors are equally large.

Flash with a few small sectors followed by large ones breaks that assumption, and no choice of the single argument repairs it. If I pass the small size, a large sector falls apart into several windows whose indexes correspond to nothing on the device. If I pass the large size, several small sectors melt into one window. Either way, a consumer that uses `info.index` or `info.start` to decide what to erase or program is probably working with the wrong sector.

A concrete case helps. Take sectors of 0x1000, 0x1000, 0x2000 and 0x8000 bytes starting at address 0, and an image with filled bytes at 0x0800 to 0x0FFF and 0x4000 to 0x40FF. With a sector size of 0x1000, the present walk keeps the window 0x0000 to 0x0FFF with index 0 and the window 0x4000 to 0x4FFF with index 4. The device has only sectors 0 to 3, and the last one runs from 0x4000 to 0xBFFF. With 0x8000 the walk keeps a single window, 0x0000 to 0x7FFF, which covers three device sectors and part of the fourth.

What I want is a second form of `Split` that takes a base address and the sizes in order. For the same image it yields the sector 0x0000 to 0x0FFF with index 0 and the sector 0x4000 to 0xBFFF with index 3. The two sectors between them have no filled byte and give no piece, just as empty windows give none now. The index is the position in the list, so it still tells the caller which sector a piece belongs to when there are gaps.

I considered having callers run the single-size form once per group of equal sectors and stitch the results together. That does not work well, because the existing walk always covers the whole range of the image and derives its index from the absolute address. Each caller would have to filter out foreign windows and renumber the rest. The knowledge of where one sector ends and the next begins belongs in the splitter, not in each algorithm that uses it.

I also considered turning a single size into a list of equal sizes, so that only one walk remains. That would force the existing form to invent a base and a count, and would put its numbering and its handling of the top of the address space at risk for no gain. I keep the two walks apart, as `GetUniformSectorInfo` and `GetLayoutSectorInfo`, and share what really is common. `CreateSectorInfo` fills in a sector's four fields with the same inclusive end, and `ExtractSectors` turns the chosen sectors into contents.

The single-size path therefore keeps its results. Its loop still produces the same start, size, end and index for each window, still asks `CheckIntersection` before keeping one, and still breaks at the same point near `uint.MaxValue`. Its entry point hands the chosen sectors to the same extraction loop, in the same order. The programming algorithms that construct `SRecordSectorSplitter` keep getting what they get today.

The layout walk needs care that the uniform walk does not. The uniform walk starts at the window holding the lowest address and stops after the highest, so it never looks at a window wholly outside the image. A layout describes the device, and many of its sectors may lie below or above the image. I compare each sector with `MinAddress` and `MaxAddress` first and only then ask `CheckIntersection`, because I would rather not rely on how the checker treats a range that has no overlap at all.

Arithmetic at the top of memory is the next concern. A layout may legitimately end at 0xFFFFFFFF, in which case the address after its last sector does not fit in a `uint`. I keep the running start in a `ulong`, so a 0x1000 sector at 0xFFFFF000 passes and the start simply becomes 0x100000000. A sector of 0x1001 bytes at the same place ends one byte too far and is refused. A zero size is refused as well, since it describes no sector and would give an end below its start.

The most important question is what happens to image data that no listed sector covers. Dropping it quietly would let a caller program an incomplete image and believe it is complete. The uniform walk never faces this, because its windows follow the image wherever it goes. For a layout I check the part of the image below the base and the part beyond the last sector, and throw an `ArgumentException` naming the address range if either has a filled byte.

That check must look at fill flags and not just at the address bounds, because an image can span addresses that hold nothing. I describe each outside range as a sector and pass it to `CheckIntersection`, so "has data" means the same thing inside and outside the layout. In the example above the layout ends just before 0xC000. If the image also has a filled byte at 0xC000, then `MaxAddress` is 0xC000, the outside range is that single address, and the call throws. An empty list needs no special case, since the whole image from the base upwards then counts as outside.

Building the record for a piece needs no new logic. It takes the larger of `info.start` and `srec.MinAddress` as the address, which is right for any sector size. In the example, the piece for sector 0 starts at 0x0800 and the one for sector 3 at 0x4000. The comment there speaks of the first sector, which becomes ambiguous once a layout can list sectors wholly below the image, so I make it say the first kept sector. The description at the top of the class has to cover both forms too.

The new form is a public method on the class. `ISRecordSectorSplitter` is declared elsewhere and stays as it is, so a caller that holds the splitter through that interface probably needs the interface extended, or a reference to the class, before it can use a layout. That is a follow-up to make when an algorithm adopts it, and other implementers of the interface have to be checked then.

Tests should pin down the mixed example with its indexes 0 and 3 and the inclusive end 0xBFFF. They should also cover a layout ending exactly at 0xFFFFFFFF, one that runs a byte past it, a zero size, and filled bytes just below the base and just after the last sector. An image that reaches beyond the layout with unfilled addresses only would have to start or end on such addresses, and it should be accepted if the record type allows it. Finally, a layout of equal sizes based at 0 should give the same pieces as the single-size form, which ties the two walks together.

@@ -1,9 +1,12 @@
 /*
- * Splits an S-record image into pieces, one per sector. Split walks every sector-aligned window
+ * Splits an S-record image into pieces, one per sector. Sectors either share one size or follow a
+ * layout that lists each size. For one shared size, Split walks every sector-aligned window
  * from the one that holds the lowest address up to the highest address. It keeps each window in
  * which the image has at least one filled byte. For each kept window it builds a new S-record from
  * the extractor's data bytes and fill flags, addressed through the relative address computer.
  * Windows with no filled byte produce no entry, so the indexes in the result can have gaps.
+ * For a layout, Split goes through the listed sectors in the same manner, and refuses an image that
+ * has filled bytes outside of them.
  */
 namespace Sytavio.MIT.Components.SRecordManagement
 {
@@ -36,8 +39,21 @@
 
         public SectorContents[] Split(ISRecord srec, uint sector_size)
         {
+            return ExtractSectors(srec, GetUniformSectorInfo(srec, sector_size));
+        }
+
+        // Splits along sectors of mixed sizes. The first sector begins at base_address, each further
+        // one directly after its predecessor. The index of a piece is the position of its sector in
+        // sector_sizes. Throws ArgumentException if a size is zero, if the layout runs past the
+        // 32-bit address space, or if the image has filled bytes outside the layout.
+        public SectorContents[] Split(ISRecord srec, uint base_address, uint[] sector_sizes)
+        {
+            return ExtractSectors(srec, GetLayoutSectorInfo(srec, base_address, sector_sizes));
+        }
+
+        private SectorContents[] ExtractSectors(ISRecord srec, SectorInfo[] sector_list)
+        {
             ArrayList result = new ArrayList();
-            SectorInfo[] sector_list = GetSectorInfo(srec, sector_size);
 
             foreach (SectorInfo info in sector_list)
             {
@@ -47,7 +63,7 @@
             return result.ToArray(typeof(SectorContents)) as SectorContents[];
         }
 
-        private SectorInfo[] GetSectorInfo(ISRecord srec, uint sector_size)
+        private SectorInfo[] GetUniformSectorInfo(ISRecord srec, uint sector_size)
         {
             ArrayList sectors = new ArrayList();
             // Integer division rounds the lowest address down to its sector. With sector_size
@@ -59,13 +75,7 @@
                  start <= srec.MaxAddress; 
                  start += sector_size)
             {
-                SectorInfo info = new SectorInfo();
-                info.start = start;
-                info.size = sector_size;
-                // The end address is inclusive, so a 0x400 window that starts at 0x1000 ends at
-                // 0x13FF.
-                info.end = start + sector_size - 1;
-                info.index = sector_idx;
+                SectorInfo info = CreateSectorInfo(start, sector_size, sector_idx);
 
                 if (CheckIntersection(srec, info))
                 {
@@ -86,6 +96,57 @@
             return sectors.ToArray(typeof(SectorInfo)) as SectorInfo[];
         }
 
+        private SectorInfo[] GetLayoutSectorInfo(ISRecord srec, uint base_address, uint[] sector_sizes)
+        {
+            ArrayList kept = new ArrayList();
+            // 64 bits wide, because a layout may end exactly at the top of the address space.
+            ulong start = base_address;
+
+            for (uint idx = 0; idx < sector_sizes.Length; ++idx)
+            {
+                uint size = sector_sizes[idx];
+                if (size == 0 || start + size - 1 > uint.MaxValue)
+                {
+                    throw new System.ArgumentException(string.Format(
+                        "Sector {0} of the layout is empty or runs past the address space.", idx));
+                }
+
+                SectorInfo info = CreateSectorInfo((uint)start, size, idx);
+                // A layout can list sectors that lie wholly below or above the image.
+                if (info.end >= srec.MinAddress && info.start <= srec.MaxAddress
+                    && CheckIntersection(srec, info))
+                {
+                    kept.Add(info);
+                }
+                start += size;
+            }
+
+            // start is now the first address after the layout.
+            if (srec.MinAddress < base_address)
+            {
+                RejectFilledBytes(srec, srec.MinAddress,
+                    System.Math.Min(srec.MaxAddress, base_address - 1));
+            }
+            if (srec.MaxAddress >= start)
+            {
+                RejectFilledBytes(srec, System.Math.Max(srec.MinAddress, (uint)start),
+                    srec.MaxAddress);
+            }
+
+            return kept.ToArray(typeof(SectorInfo)) as SectorInfo[];
+        }
+
+        private SectorInfo CreateSectorInfo(uint start, uint size, uint index)
+        {
+            SectorInfo info = new SectorInfo();
+            info.start = start;
+            info.size = size;
+            // The end address is inclusive, so a 0x400 window that starts at 0x1000 ends at 0x13FF.
+            info.end = start + size - 1;
+            info.index = index;
+            return info;
+        }
+
         private SectorContents ExtractContents(ISRecord srec, SectorInfo info)
         {
             SectorLocationData[] sectors_data = extractor.Extract(srec, info);
@@ -97,7 +158,7 @@
                                                           SectorInfo info, 
                                                           SectorLocationData[] sectors)
         {
-            // The first sector can begin below the image's lowest address. The new record then
+            // The first kept sector can begin below the image's lowest address. The new record then
             // starts at MinAddress, which matches the extractor, whose data also begins at that
             // offset.
             uint address = System.Math.Max(info.start, srec.MinAddress);            
@@ -121,6 +182,17 @@
             return result;
         }
 
+        // Both addresses are inclusive. Unfilled bytes in the range are harmless.
+        private void RejectFilledBytes(ISRecord srec, uint first, uint last)
+        {
+            if (CheckIntersection(srec, CreateSectorInfo(first, last - first + 1, 0)))
+            {
+                throw new System.ArgumentException(string.Format(
+                    "The image has data outside the sector layout, between 0x{0:X8} and 0x{1:X8}.",
+                    first, last));
+            }
+        }
+
         private bool CheckIntersection(ISRecord srec, SectorInfo info)
         {
             return (new SectorIntersectionChecker().Check(srec, info));
